When a poll for form submissions succeeds, one submission whose update fails with an argument or JSON exception ends the handling of the whole response. Every submission after it is ignored, and the log entry does not say which one failed. One bad form can therefore hold back other patients' forms.

Each submission should stand on its own. A failure of that kind should be logged with the submission's place in the response, and the rest should still be processed in order. Malformed responses, unsuccessful responses and all other exceptions should be handled as they are today.

The success branch of ProcessSuccessPollResult walks pollingResponse.FormSubmissions and passes each item to ProcessUpdate, which does nothing but call _formSubmissionUpdate.Update. The only handler is the catch at the end of the method, outside the loop. When Update throws an ArgumentException or a JsonException, control leaves the loop, one entry is logged, and the method returns normally. The comment in that catch says as much: the remaining submissions in that response are not processed.

The cause is that one handler serves two different failures. If the body cannot be parsed, there are no submissions to work with, so giving up is right. If a single update fails, the rest of the list is still usable, and probably each submission is independent of its neighbours. The log makes it worse, because both cases produce the same text, "ProcessSuccessPollResult Error" after the InstanceId, so a reader cannot tell a broken payload from one bad form.

I want the handler for update failures to sit around the single Update call, which makes ProcessUpdate its natural home. The outer catch stays for parsing and for reading the response. Both have to agree on which exceptions are logged rather than thrown, so I move the type test into one small predicate, IsLoggedException, and use it in both filters. Two copies of the same condition could drift apart, and then an exception type could be skipped in one place and abort the response in the other.

One alternative is to collect the failures and write a single summary after the loop. I prefer logging at the moment of failure. If a later submission throws something that propagates, a summary written after the loop never appears and the earlier failures are lost with it. Logging at once also hands the logger the original exception, just as the present code does, instead of a wrapper around several.

Another alternative is to catch every exception per submission. That would hide faults such as a lost database connection, which the present filter deliberately lets through to the caller, and it would go on to attempt every remaining form against a broken dependency. Keeping the same two exception families leaves that decision where it is.

To make an entry useful it has to identify the submission. I count positions from one in the loop and put the number in the message. I avoid using a field of the submission itself: form data may concern patients, and a position is enough to find the item in the raw response. The existing message text stays as the prefix, so a log search for it still finds these entries. ProcessUpdate also takes a payloadContext that it never uses; since its signature changes anyway, the position takes that place.

Take a response of five submissions where the second makes Update throw an ArgumentException. Today the first is updated, the second fails, the third to fifth are never attempted, and one entry without a position is logged. Afterwards all five are attempted, four go through, and the one entry ends in "form submission 2 skipped". Now take three submissions where the first throws a JsonException and the third an InvalidOperationException. Today the method stops at the first and returns normally. Afterwards the first is logged, the second is updated, and the exception from the third reaches the caller. That follows from actually attempting the third, and it is how such an exception is already treated when nothing fails before it.

An empty list still does nothing, and an argument or JSON exception raised while enumerating the list itself still lands in the outer catch. One thing remains to be checked in the implementation behind IFormSubmissionUpdate: whether a failed Update can leave pending state behind that affects the next call. If it shares a database context across calls, it probably has to discard its own partial work. The comment in the catch describing the old stop-at-first-failure behaviour also has to change, and so does the one at the top of the file, which says nothing about a failing update.

Tests should use a substitute for IFormSubmissionUpdate that throws for a chosen item, and assert that later items are still passed to it in order. They should also pin that two failures in one response give two entries with the right positions, that malformed JSON is logged without any Update call, and that an InvalidOperationException still propagates and stops the loop.

@@ -1,7 +1,9 @@
 /*
  * Polling processor for successful form-submission poll responses. It parses the raw JSON into a
  * PollFormSubmissionsResponse and passes each returned submission, in order, to
- * IFormSubmissionUpdate. A response flagged as unsuccessful goes to PollingErrorInResponse with
+ * IFormSubmissionUpdate. A submission whose update fails with an argument or JSON exception is
+ * logged with its position in the response and skipped, so that it does not hold back the
+ * submissions after it. A response flagged as unsuccessful goes to PollingErrorInResponse with
  * its error message instead. The constructor sets SendOnce.
  */
 using FrameworkBO.Server.InteliChart.Interfaces;
@@ -41,9 +43,13 @@
 
                 if (pollingResponse.Success)
                 {
+                    // Counted from one; only used to identify a submission in the log.
+                    var position = 0;
+
                     foreach (var formSubmissionDto in pollingResponse.FormSubmissions)
                     {
-                        ProcessUpdate(payloadContext, formSubmissionDto);
+                        position++;
+                        ProcessUpdate(formSubmissionDto, position);
                     }
                 }
                 else
@@ -52,23 +58,42 @@
                 }
             }
             catch (Exception e)
-                when(e is ArgumentException || e is JsonException)
+                when(IsLoggedException(e))
             {
-                // Only argument and JSON exceptions are caught and logged; any other exception
-                // propagates to the caller. A caught exception thrown while updating one
-                // submission stops the loop, so the remaining submissions in that response are not
-                // processed.
+                // Reached when the response itself cannot be parsed or read. Failures of a single
+                // submission are handled in ProcessUpdate and do not end up here. Any exception
+                // other than an argument or JSON exception propagates to the caller.
                 Logger.Instance().Error($"{InstanceId} ProcessSuccessPollResult Error", e);
             }
         }
 
         /// <summary>
-        /// payloadContext is accepted but not used; only the submission is forwarded.
+        /// Forwards one submission. An argument or JSON exception is logged together with the
+        /// position of the submission in the response and is not rethrown, so the caller can go on
+        /// with the next submission. Any other exception propagates and stops the processing.
         /// </summary>
-        private void ProcessUpdate(PayloadContext payloadContext,
-            FormSubmission formSubmissionDto)
+        private void ProcessUpdate(FormSubmission formSubmissionDto,
+            int position)
         {
-            _formSubmissionUpdate.Update(formSubmissionDto);
+            try
+            {
+                _formSubmissionUpdate.Update(formSubmissionDto);
+            }
+            catch (Exception e)
+                when(IsLoggedException(e))
+            {
+                // Logged at once, so the entry exists even if a later submission throws an
+                // exception that propagates.
+                Logger.Instance().Error($"{InstanceId} ProcessSuccessPollResult Error: form submission {position} skipped", e);
+            }
+        }
+
+        /// <summary>
+        /// The exceptions that are logged here instead of being passed on to the caller.
+        /// </summary>
+        private static bool IsLoggedException(Exception e)
+        {
+            return e is ArgumentException || e is JsonException;
         }
     }
 }
